Healing forecasts are weaker than damage forecasts and sometimes wrong. Healing that exactly fills the top creature raises another one with no health. At the size cap the result still reports raised creatures that never join, and a stack already above the cap shrinks when healed. There is also no low and high outcome for healing, and its text speaks of damage and kills.

Healing should offer the same optional range as damage, raise only creatures with at least one point of health, report true counts, never shrink a stack, and read as healing. Damage and healing outcomes should both state how much health the stack really lost or regained.

Healing works directly on afterApply. It builds a fresh outcome from the current health and count, works out what is left after topping up the first creature, and if that balance is zero or more it counts extra creatures as the floor of balance over healthCreature, plus one. The plus one is the root of the first problem: it assumes the balance always has something left over for one more creature, and that is false whenever the balance is zero or an exact multiple of healthCreature.

A concrete case shows it. With addHealth 60, currentHealth 40, healthCreature 100, 3 creatures and a cap of 5, the balance is 0. The present lines set countCreatures to 1, compute a leftover of 0, reset currentHealth to 0 and add that 0 back. The stack becomes 4 creatures whose top one has 0 health. The right answer is 3 creatures with the top one at 100. The same thing happens with addHealth 0 on a stack whose top creature is already full.

The second problem is the cap. When balanceCountCreatures reaches maxCountCreatures, the code sets full health and clamps the balance, but leaves countCreatures as it was. With addHealth 150, currentHealth 40, healthCreature 100 and 5 creatures out of 5, the present lines report 1 creature raised while the stack stays at 5. Anything that shows the number of creatures brought back from this field overstates it. The new lines report 0 raised, 5 creatures and a top creature at 100.

The clamp has one more edge. If a stack holds 7 creatures and the cap is 5, healing that raises anything assigns maxCountCreatures to the balance, so the stack drops to 5. I don't know whether the game ever lets a stack exceed the cap passed in; it is probably rare. Still, healing that removes creatures makes no sense, so I compute the free places as the cap minus the current count, never below zero, and add only what fits. Such a stack stays at 7.

For the counting itself I considered replacing floor plus one with a ceiling. That solves the exact multiples, but it is fragile with floats: a balance a hair above a multiple would raise a creature with a tiny sliver of health. Instead I take the floor as the number of creatures filled completely, subtract their health, and raise one more only if at least 1 health remains. That limit is also the one the damage calculation uses to decide a creature is dead, so the two directions agree on what counts as alive.

The consequence is that a leftover between 0 and 1 no longer produces an extra creature, where today it does. The top creature is simply full in that case. It is a deliberate difference and a small one, and it avoids handing the battle a creature that the next calculation would treat as dead anyway.

Ordinary healing keeps its results. With addHealth 150, currentHealth 40, healthCreature 100, 3 creatures and a cap of 5, the balance is 90. Today that gives 1 raised creature, a top creature at 90 and 4 in the stack. Under the new lines the floor is 0, the leftover 90 is at least 1, so again 1 is raised, the top creature has 90 and the stack has 4. When the balance is negative, the amount is just added to the top creature, as now.

I also keep the rule that reaching the cap fills the top creature. It is generous, since a last creature raised with a small leftover gets full health for free, but the existing comment states it as intended behaviour. Changing it would alter balance, not correct a count.

For the range, the damage side already has a pattern: a full flag, with afterApplyMin and afterApplyMax filled from minDamage and maxDamage. ExUnitBattle asks for exactly that when it predicts an attack. I follow the same pattern in Healing rather than adding separate healing fields or passing two more amounts. The flag is optional and last, so the five-argument call in Unit.cs still compiles and still fills only afterApply. A caller who wants the range has to set minDamage and maxDamage first, because they start at 1, and a comment beside the fields now says that healing reads them too.

To compute three outcomes, the body has to move out of Healing into a function that returns an outcome, mirroring CalculateKilledCreatures. Calling the present body three times would overwrite afterApply each time and need copying around. With CalculateHealedCreatures returning its own AfterApplyDamage, Healing becomes a handful of assignments and all three forecasts follow one set of rules.

The outcome also lacks the amount of health that really moved. The value passed in is not that number: a strong hit on a weak stack wastes part of itself, and so does healing at the cap. I add changedHealth and compute it as the difference between the whole stack's health before and after, using one helper for both directions. The helper returns 0 when no creature is left, whatever the top health field says, so a wiped-out stack loses exactly what it had. Two creatures of 100 with the top one at 40 hold 140, so a hit of 250 reports 140. The capped healing above reports 60.

Because the cap fills the last creature, changedHealth for healing can exceed the amount requested. That is right for a field that describes what the stack gained, and I don't want to hide it behind a clamp. The text needs a marker too: the outcome prints Count Killed for raised creatures, and the outer text prints the damage field, which Healing never sets. I put isHealing on the outcome, not on the outer struct, so reusing the same value for a later hit replaces the marker along with the result. The damage wording stays exactly as it is.

One case I leave alone is a stack with zero creatures. Healing then fills a top creature that does not exist before raising others, and apart from the exact fills, leftovers under 1 and cap cases above, the new lines give the same count and top health as today. Whether dead stacks can be healed at all is a game rule that still has to be checked, and guessing at it here would be out of place.

Tests should pin the exact fill, an exact multiple such as 160 on the first stack with a cap of 10, which must give 4 creatures and a top creature at 100, the full stack reporting 0 raised, and the stack above its cap keeping its size. They should also pin the ordinary 150 case so it does not drift, the range with minDamage and maxDamage set to different amounts, and the range left untouched when it is not requested. For damage, changedHealth deserves one surviving stack and one wiped-out stack. Any existing expectation about healing counts at the cap has to be checked against the corrected numbers.

@@ -2,8 +2,9 @@
  * Holds the figures for a single hit and predicts how it changes a stack of creatures in which
  * only the top creature carries partial health. CalculateApplyDamage fills afterApply, and
  * afterApplyMin and afterApplyMax when full is set, by passing damage, minDamage and maxDamage
- * through CalculateKilledCreatures. Healing does the opposite: it fills the top creature and
- * raises extra ones up to a cap. Multy and the multiplication operator scale the damage range.
+ * through CalculateKilledCreatures. Healing does the opposite through CalculateHealedCreatures:
+ * it fills the top creature and raises extra ones up to a cap, and it offers the same min and max
+ * outcomes on request. Multy and the multiplication operator scale the range.
  */
 using UnityEngine;
 namespace EntitiesDataBattle
@@ -12,7 +13,9 @@
 	{
         /// <summary>
         /// Result of applying a value to a stack: creatures affected, health of the new top
-        /// creature, creatures left, and whether the stack is wiped out.
+        /// creature, creatures left, health the whole stack lost or regained, and whether the
+        /// stack is wiped out. Creatures affected are killed ones for damage and raised ones for
+        /// healing.
         /// </summary>
         public struct AfterApplyDamage
         {
@@ -20,6 +23,13 @@
             public float currentHealth;
             public int countCreatures;
             public int balanceCountCreatures;
+            /// <summary>True when the value was applied as healing, false for damage.</summary>
+            public bool isHealing;
+            /// <summary>
+            /// Health really lost (damage) or regained (healing) by the whole stack. It can differ
+            /// from the applied value, for example when a hit is stronger than the stack.
+            /// </summary>
+            public float changedHealth;
             /// <summary>
             /// countCreatures starts at zero and balanceCountCreatures at the current stack size;
             /// the calculations then adjust both.
@@ -30,9 +40,15 @@
                 currentHealth = _currentHealth;
                 balanceCountCreatures = _currentCountCreatures;
                 countCreatures = 0;
+                isHealing = false;
+                changedHealth = 0;
             }
             public override string ToString()
             {
+                if (isHealing)
+                {
+                    return "Count Raised: " + countCreatures + " Balance Creatures: " + balanceCountCreatures;
+                }
                 return "Count Killed: " + countCreatures + "Is Dead: " + isDeadVictim +" Balance Creatures: " + balanceCountCreatures ;
             }
         }
@@ -50,6 +66,8 @@
         public FXBattle.FX fx;
         public bool isNewHitEffect;
         public float damage;
+        // The range of the applied value. Healing reads it as the range of health to restore when
+        // the min and max outcomes are requested.
         public float minDamage;
         public float maxDamage;
         public string initiateInfo;
@@ -101,6 +119,12 @@
 		}				
 		public override string ToString ()
 		{
+			// Healing takes its amount as an argument, so the damage field says nothing about it.
+			if (afterApply.isHealing)
+			{
+				return initiateInfo + " Healing: " + Mathf.Round( afterApply.changedHealth )
+					+ "\n" + "After Apply Healing: " + afterApply.ToString();
+			}
 			return initiateInfo + " Damage: " + Mathf.Round( damage ) + ",Is Reatalition: " + isRetaliationVictim + 
                 ",Is Evasion: " + isEvasion + ",Is Critical: " + isCritical + ",Is Luck: " + isLuck
                 + "\n" + "After Apply Damage: " + afterApply.ToString() ;
@@ -116,35 +140,19 @@
             }
             afterApply = CalculateKilledCreatures(damage, currentHealth, healthCreature, currentCountCreature );            
         }
-        public void Healing(float addHealth, float currentHealth, float healthCreature, int currentCountCreature, int maxCountCreatures)
+        /// <summary>
+        /// Predicts the stack after healing. afterApply is filled from addHealth; when full is set,
+        /// afterApplyMin and afterApplyMax are filled from minDamage and maxDamage, which the
+        /// caller sets to the healing range beforehand.
+        /// </summary>
+        public void Healing(float addHealth, float currentHealth, float healthCreature, int currentCountCreature, int maxCountCreatures, bool full = false)
         {            
-            afterApply = new AfterApplyDamage( currentHealth,currentCountCreature );
-            // Healing first fills the top creature. For example, addHealth 150, currentHealth 40,
-            // healthCreature 100, 3 creatures, max 5: balance = 150 - 60 = 90.
-            float balance = addHealth - (healthCreature - currentHealth);
-            if (balance >= 0)
-            {
-                // Continuing the example: countCreatures = floor(0.9) + 1 = 1, the leftover is 90,
-                // and the new top creature starts from 0 and ends at 90 health, giving 4
-                // creatures.
-                afterApply.countCreatures = (Mathf.FloorToInt(balance / healthCreature)) + 1;
-
-                addHealth = Mathf.Abs(balance - (afterApply.countCreatures - 1) * healthCreature);
-
-                afterApply.currentHealth = 0;
-            }
-            afterApply.currentHealth += addHealth;
-
-            if (afterApply.countCreatures > 0)
-            {
-                afterApply.balanceCountCreatures += afterApply.countCreatures;
-                // The stack never grows past maxCountCreatures; on reaching the cap the top
-                // creature is set to full health.
-                if (afterApply.balanceCountCreatures >= maxCountCreatures)
-                {
-                    afterApply.currentHealth = healthCreature;
-                    afterApply.balanceCountCreatures = maxCountCreatures;
-                }
+            afterApply = CalculateHealedCreatures(addHealth, currentHealth, healthCreature, currentCountCreature, maxCountCreatures);
+            // The min and max outcomes keep their earlier values unless they are requested.
+            if (full)
+            {
+                afterApplyMin = CalculateHealedCreatures(minDamage, currentHealth, healthCreature, currentCountCreature, maxCountCreatures);
+                afterApplyMax = CalculateHealedCreatures(maxDamage, currentHealth, healthCreature, currentCountCreature, maxCountCreatures);
             }            
         }
 		/// <summary>
@@ -194,10 +202,72 @@
                     result.countCreatures = currentCountCreature;
                 }
             }
+            result.changedHealth = StackHealth(currentHealth, healthCreature, currentCountCreature)
+                - StackHealth(result.currentHealth, healthCreature, result.balanceCountCreatures);
             return result;
         }
         /// <summary>
-        /// Scales only the range; unlike the operator below, it leaves damage unchanged.
+        /// Calculates the raised creatures and the health of the new top creature after healing.
+        /// </summary>
+        private AfterApplyDamage CalculateHealedCreatures(float addHealth, float currentHealth, float healthCreature, int currentCountCreature, int maxCountCreatures)
+        {
+            AfterApplyDamage result = new AfterApplyDamage(currentHealth, currentCountCreature);
+            result.isHealing = true;
+            // Healing first fills the top creature. For example, addHealth 150, currentHealth 40,
+            // healthCreature 100, 3 creatures, max 5: balance = 150 - 60 = 90.
+            float balance = addHealth - (healthCreature - currentHealth);
+            if (balance < 0)
+            {
+                result.currentHealth += addHealth;
+            }
+            else
+            {
+                // Continuing the example: floor(0.9) = 0 creatures are raised to full health and
+                // 90 is left, so one more is raised with 90 health, giving 4 creatures.
+                int raised = Mathf.FloorToInt(balance / healthCreature);
+                float leftover = balance - raised * healthCreature;
+                result.currentHealth = healthCreature;
+                // A leftover under 1 health raises nobody: CalculateKilledCreatures counts such a
+                // creature as dead.
+                if (leftover >= 1)
+                {
+                    raised++;
+                    result.currentHealth = leftover;
+                }
+
+                // Healing never grows the stack past maxCountCreatures and never shrinks a stack
+                // that is already larger; on reaching the cap the top creature is set to full
+                // health.
+                int freePlaces = Mathf.Max(maxCountCreatures - currentCountCreature, 0);
+                if (raised > 0 && raised >= freePlaces)
+                {
+                    raised = freePlaces;
+                    result.currentHealth = healthCreature;
+                }
+
+                result.countCreatures = raised;
+                result.balanceCountCreatures += raised;
+            }
+
+            result.changedHealth = StackHealth(result.currentHealth, healthCreature, result.balanceCountCreatures)
+                - StackHealth(currentHealth, healthCreature, currentCountCreature);
+            return result;
+        }
+        /// <summary>
+        /// Health of the whole stack: every creature is full except the top one. An empty stack
+        /// has none, whatever topHealth says.
+        /// </summary>
+        private static float StackHealth(float topHealth, float healthCreature, int countCreatures)
+        {
+            if (countCreatures < 1)
+            {
+                return 0;
+            }
+            return (countCreatures - 1) * healthCreature + topHealth;
+        }
+        /// <summary>
+        /// Scales only the range, whether it is meant for damage or for healing; unlike the
+        /// operator below, it leaves damage unchanged.
         /// </summary>
         public void Multy( float kef )
         {
